Copying a layout fails with a null reference error when the status object has no layout yet, although several scenarios already treat that as a normal state. An entry whose name is present but which holds no item cannot have its keep-locked flag set, and a null area name throws while an unknown one is quietly ignored.

A copy of a missing layout should be the default layout. An entry without an item should count as the default item for its name, both when copying and when setting the flag, so a requested header lock is not lost. A null name should be ignored like an unknown one.

The copy constructor reads guiLayoutItems.Items straight away, so a null argument ends in a NullReferenceException before a single entry is copied. That argument is realistic. ScenarioBase, SubscribeFunctionStuff and SubscribeConnectionStateScenario all pass StatusObject.GuiLayoutItems to this constructor to fill LastGuiLayoutItems, while MenuClickScenario and the orphan subscription scenario reach the same property through a null-conditional call. The program therefore already expects the layout to be absent at times, and the copy does not cope with it.

The same gap exists one level down. Items is a dictionary that other code can reach and fill, so a key can exist with a null value. The copy then hands that null to the GuiLayoutItem copy constructor, which probably dereferences it and throws. SetKeepLocked checks only ContainsKey and then writes KeepLocked through the indexer, so a null value passes the check and fails on the next statement. A null name does not even get that far, because ContainsKey itself throws ArgumentNullException.

For a missing layout I have to pick what the copy contains. An empty dictionary looks neutral, but SubscribeConnectionStateScenario takes the WorkingArea entry out of a layout with FirstOrDefault and writes to its Value directly, so an empty layout only moves the failure to a later place. The default layout, with its eight unlocked and visible entries, is what the program starts from in ActivationScenario, and it is the most honest reading of "nothing has been set up yet". Falling back to new GuiLayoutItems() as the source reuses the default constructor, so the area names stay listed once. The loop then copies from that temporary object, which costs a few extra small objects in a rare case, and I accept that for the simpler code.

For a null entry I could drop the key, but the summary on the copy constructor says the copy takes the source's own set of keys, and I want that to stay true. Building a GuiLayoutItem from the key keeps the set intact. In SetKeepLocked, skipping the null entry would be the smaller change, yet it would make a header lock vanish silently: the caller asks for the area to stay locked and nothing records it. So I create the default item, store it under the name and then set the flag on it. I store only when the entry was null, because replacing a value on every call could disturb code that is enumerating the dictionary.

Take a null source first. Today new GuiLayoutItems(source) throws; with the new code it yields the eight default entries. Now take a dictionary where GuiLayoutItemConst.HeaderArea maps to null and call SetKeepLocked(GuiLayoutItemConst.HeaderArea, true). Today ContainsKey returns true and the assignment throws. With the new code TryGetValue returns true with a null item, a new item for HeaderArea is stored, and its KeepLocked is true. SetKeepLocked(null, true) throws today and simply returns afterwards.

Normal input keeps its results. A populated entry is still copied through the GuiLayoutItem copy constructor, an unknown name still adds nothing, and a known entry gets its flag on the existing object. An existing layout with no entries at all still copies to an empty one, which matters because SubscribeFunctionStuff deliberately clears a fresh layout before using it. Only a null reference triggers the default. What remains to be checked is whether any caller relies on catching the exception from a null copy; I think that is unlikely.

Tests should pin down the null source giving the eight default names, an empty source staying empty, and a null entry being copied as a non-null item while the source keeps its null. For SetKeepLocked they should cover the null name leaving the dictionary unchanged, the unknown name adding no key, and the null entry ending up with an item that carries the requested flag. A test that a populated entry remains the same object after the call guards against needless replacement.

@@ -3,6 +3,8 @@
  * visible entry for each of the eight area names. The copy constructor builds a new GuiLayoutItem
  * for each entry, so changing the copy leaves the source unchanged. SetKeepLocked changes an entry
  * only when its name is present, and the header methods apply it to the three header areas.
+ * A missing layout is copied as the default layout, and an entry that holds no item counts as the
+ * default item for its name.
  */
 namespace ZenbeFen.Frameworks.HMIGUI.LogicComponents.Data.DataObjects
 {
@@ -29,22 +31,44 @@
 
         /// <summary>
         /// The copy takes the source's own set of keys, which need not be the default eight.
+        /// Without a source the copy is the default layout.
         /// </summary>
         public GuiLayoutItems(GuiLayoutItems guiLayoutItems)
         {
-            foreach (KeyValuePair<string, GuiLayoutItem> item in guiLayoutItems.Items)
+            // Only a null source falls back to the defaults. An empty one is copied as empty.
+            GuiLayoutItems source = guiLayoutItems ?? new GuiLayoutItems();
+
+            foreach (KeyValuePair<string, GuiLayoutItem> item in source.Items)
             {
-                this.Items.Add(item.Key, new GuiLayoutItem(item.Value));
+                // The key is kept even if its entry holds no item, so the set of keys stays the same.
+                GuiLayoutItem copy = item.Value == null
+                    ? new GuiLayoutItem(item.Key)
+                    : new GuiLayoutItem(item.Value);
+                this.Items.Add(item.Key, copy);
             }
         }
 
+        /// <summary>
+        /// An entry that holds no item is given the default one first, so the flag is not lost.
+        /// </summary>
         public void SetKeepLocked(string layoutitem, bool keeplocked)
         {
-            // An unknown name is ignored, and no entry is added for it.
-            if (this.Items.ContainsKey(layoutitem))
+            GuiLayoutItem item;
+
+            // A null or unknown name is ignored, and no entry is added for it. The null check comes
+            // first because the dictionary throws on a null key.
+            if (layoutitem == null || !this.Items.TryGetValue(layoutitem, out item))
             {
-                this.Items[layoutitem].KeepLocked = keeplocked;
+                return;
             }
+
+            if (item == null)
+            {
+                item = new GuiLayoutItem(layoutitem);
+                this.Items[layoutitem] = item;
+            }
+
+            item.KeepLocked = keeplocked;
         }
 
         public void LockHeader()
